A rune page row carries three possible prices: an item with its amount in i32Value_2, gold, and i64NeedHerarts. Nothing in the table data says which one applies. Every screen that shows or charges the unlock price has to know the item, gold, herarts order for itself, and also that the item amount sits in a generically named column. Let code ask the rune page table, by page index, which kind of cost a page charges and how much, and tell a page with no cost from a page the table does not have. Existing fields and lookups must keep working as they do.

Today SetData copies columns onto fields and stops there. After the last column is read, a row holds i64NeedItemUnique, i32Value_2, i64NeedGold and i64NeedHerarts side by side, with no hint about how they relate. Two of them are plain amounts, one is an item id, and the amount that belongs to that item is in a field whose name only says it is the second value.

The meaning therefore lives with the readers. The rune UI tests i64NeedItemUnique first and takes i32Value_2 as the cost, then tries i64NeedGold, then i64NeedHerarts, and it picks its cost from those same three fields again when it works with l64NeedCost. That order is a rule about the table's data, yet the table cannot state it. A new reader that checks gold first, or takes i64NeedItemUnique for an amount, would compile and quietly show the wrong price.

I want the row to settle this once, at the point where all its columns have been read. At the end of SetData every input is in place, so an if/else chain there can record a cost kind and an amount next to the raw fields. The order has to be exactly the one the UI already follows, item, then gold, then herarts, each tested with greater than zero. Any other order would make the new answer disagree with the price players see now.

Computing the pair on each read, through properties, would also work, and it would stay right if someone changed a raw field later. I prefer plain fields because this class is made of public fields filled by SetData, and the two new ones then follow the same life cycle. The price is that assigning i64NeedGold by hand afterwards does not refresh the result. The UI only reads these values, so I accept that and say in the comment that SetData fills them.

Take a row with i64NeedItemUnique 501, i32Value_2 3 and i64NeedGold 1000. Under the present lines the object holds those three numbers and leaves the choice open; a reader that looks at gold first would ask for 1000. With the chain in place the same row also says the kind is ITEM and the amount is 3, because the item test comes first and the gold branch is never reached. A row with no item, gold 1000 and herarts 20 gives GOLD and 1000.

A row whose three fields are all zero or negative needs an answer too. I give it NONE with an amount of 0, set explicitly in the final else, so calling SetData again on the same object cannot leave an old price behind. An item row whose i32Value_2 is 0 stays ITEM with amount 0. That looks odd, but the UI makes the same choice from the item id alone, and falling through to gold would change what such a row means.

The table class also needs a way to ask by page index, since that is how callers reach a row. GetRunePageInfo can hand back null for an index it lacks, and GetRuneMaxPageCount replaces a missing page with 1. Neither habit suits a price: a silent NONE for a missing page would read as free. So the new lookup returns a bool and passes the kind and amount out. For an absent index, say 99, it returns false with NONE and 0; for a page that is present and costs nothing it returns true with the same pair.

I build that lookup on GetRunePageInfo instead of going to the dictionary again, so both agree on what counts as a known page. The enum of cost kinds goes inside NrTableRunePage_Info, because it describes that row and nothing else, and nesting keeps a new name out of the global scope. The amount is a long: the gold and herarts fields are long already, and i32Value_2 widens to it without loss.

Nothing existing has to move. The raw fields keep their names, types and values, the column reads stay in the same order, and neither GetRunePageInfo nor GetRuneMaxPageCount changes, so the UI goes on as before and can switch to the new lookup whenever that is convenient. It still needs i64NeedItemUnique to fetch the item itself, which is one more reason to leave the raw columns public. The summary at the top of the file should mention the resolved cost, since it describes what SetData does and which methods read the dictionary.

A test should pin the order above all: a row with all three prices filled gives the item amount, one with gold and herarts gives gold, and one with only herarts gives herarts. Beyond that I would check a row without any price, an item row with amount 0, and an unknown index, asserting the bool as well as both out values. That last pair of cases, free against unknown, is the distinction most easily lost in a later cleanup.

@@ -3,7 +3,9 @@
  * limits. NrTableRunePage_Info.SetData maps one row's columns onto its fields and converts the
  * condition text to an enum through TableManager. TableRunePage_Info's loaders (Resources text, a
  * MonoPatch-converted file, or an asset bundle) all feed CommonParse, which keeps the first row
- * for each page index. GetRunePageInfo and GetRuneMaxPageCount then read that dictionary.
+ * for each page index. SetData also settles which one of the item, gold and herarts costs the
+ * page charges. GetRunePageInfo, GetRunePageNeedCost and GetRuneMaxPageCount then read that
+ * dictionary.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,15 @@
 /// have Table_RunePage_Info dataMember
 public class NrTableRunePage_Info
 {
+    // The kind of cost a page charges. NONE means the row has no cost filled in.
+    public enum eRUNEPAGE_COST
+    {
+        NONE,
+        ITEM,
+        GOLD,
+        HERARTS,
+    }
+
     public short i16PageIndex;
     public Teldetec.COMMON.COMMON_Type.eRUNEPAGE_CONDITION eRunePageCondition;
     public Int32 i32Value_1;
@@ -25,6 +36,10 @@
     public long i64NeedGold;
     public long i64NeedHerarts;
 
+    // Not columns of their own: SetData fills these from the cost columns above.
+    public eRUNEPAGE_COST eNeedCostType;
+    public long i64NeedCost;
+
     public void SetData(NDataReader.Row row)
     {
         string _tmp = string.Empty;
@@ -45,6 +60,29 @@
         row.GetColumn(5, ref i16MaxPageCount);
         row.GetColumn(6, ref i64NeedGold);
         row.GetColumn(7, ref i64NeedHerarts);
+
+        // A page charges one cost only: the item comes first, then gold, then herarts. The item's
+        // amount is i32Value_2; i64NeedItemUnique only says which item it is.
+        if (i64NeedItemUnique > 0)
+        {
+            eNeedCostType = eRUNEPAGE_COST.ITEM;
+            i64NeedCost = i32Value_2;
+        }
+        else if (i64NeedGold > 0)
+        {
+            eNeedCostType = eRUNEPAGE_COST.GOLD;
+            i64NeedCost = i64NeedGold;
+        }
+        else if (i64NeedHerarts > 0)
+        {
+            eNeedCostType = eRUNEPAGE_COST.HERARTS;
+            i64NeedCost = i64NeedHerarts;
+        }
+        else
+        {
+            eNeedCostType = eRUNEPAGE_COST.NONE;
+            i64NeedCost = 0;
+        }
     }
 }
 
@@ -139,6 +177,22 @@
         return m_DicRunePageInfo[i16PageIndex];     
     }
 
+    // Returns false for a page index the table does not have. A page without any cost returns true
+    // with NONE and 0, so the two cases can be told apart.
+    public bool GetRunePageNeedCost(short i16PageIndex, out NrTableRunePage_Info.eRUNEPAGE_COST eCostType, out long i64Cost)
+    {
+        eCostType = NrTableRunePage_Info.eRUNEPAGE_COST.NONE;
+        i64Cost = 0;
+
+        NrTableRunePage_Info t = GetRunePageInfo(i16PageIndex);
+        if (t == null)
+            return false;
+
+        eCostType = t.eNeedCostType;
+        i64Cost = t.i64NeedCost;
+        return true;
+    }
+
     public short GetRuneMaxPageCount(short i16PageIndex)
     {
         // An unknown page index yields 1 rather than 0, so pages absent from the table get a
